Wisp positions are picked independently at random, so some wisps can bunch together while other parts of the background stay empty. Let whoever sets up the component ask for a more even spread. Scenes that don't ask for it must keep today's placement.

Each wisp gets its point from three separate Random.Range calls between 0 and 1, and nothing compares that point with the ones chosen before it. Independent uniform draws naturally clump. With the default of 32 wisps, a tight group or a bare patch is quite likely to show, and the only related control here, numWisps, changes how many there are rather than how they are spread.

I want to keep the random look, so a regular grid or jittered cells would be the wrong fit; they also work awkwardly for counts that don't divide evenly into a cube. A minimum spacing with retries needs a fallback when the spacing can't be met. Trying several random points and keeping the one farthest from the wisps already placed has neither problem: it always ends, works for any count, and needs one integer. The vertex list already holds every earlier point, so stepping through it one wisp at a time avoids a second list.

Suppose one wisp sits at (0.5, 0.5, 0.5) and the next two random points are (0.5, 0.5, 0.6) and (0.1, 0.5, 0.5). Today the first is taken, only 0.1 away. With two candidates the squared distances are 0.01 and 0.16, so the second wins, 0.4 away. With one candidate the first is still taken, after the same three Random.Range calls in the same order, so the default of 1 preserves present placement.

The first wisp has nothing to compare with, so its first candidate stands. Zero or negative settings have to behave as 1, otherwise every wisp would land at the origin. Higher values draw more from the shared Random sequence and cost more comparisons: 8 candidates for 32 wisps is 3968 distance checks, which is small for building one mesh. Distance is measured inside the cube without wrapping; if the material repeats the cube, wisps near opposite faces may still meet, which has to be checked. A test should pin that a setting of 1 reproduces the seeded sequence, and that higher settings keep the farthest candidate.

@@ -10,6 +10,10 @@
 public class BackgroundWisps : MonoBehaviour
 {
     public int numWisps = 32;
+
+    // Random points tried per wisp. The one farthest from the wisps already placed is kept, so
+    // higher values spread the wisps more evenly. 1 is plain random placement.
+    public int placementCandidates = 1;
 
     public const int numSegmentsPerWisp = 16;
 
@@ -32,7 +36,26 @@
             // the last.
             float uvOfsPerSegment = 1.0f / (numSegmentsPerWisp - 1);
 
-            Vector3 wispPos = new Vector3(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f));
+            Vector3 wispPos = Vector3.zero;
+            float bestSqrDistance = -1.0f;
+
+            for (int candidateID = 0; candidateID < Mathf.Max(1, placementCandidates); ++candidateID)
+            {
+                Vector3 candidatePos = new Vector3(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f));
+
+                // All vertices of a wisp share its point, so one vertex per earlier wisp is enough.
+                float sqrDistance = float.MaxValue;
+                for (int i = 0; i < vertices.Count; i += numVerticesPerWisp)
+                {
+                    sqrDistance = Mathf.Min(sqrDistance, (vertices[i] - candidatePos).sqrMagnitude);
+                }
+
+                if (sqrDistance > bestSqrDistance)
+                {
+                    bestSqrDistance = sqrDistance;
+                    wispPos = candidatePos;
+                }
+            }
 
             for(int segmentID = 0; segmentID < numSegmentsPerWisp; ++segmentID)
             {
